The navigation tests pin down how many times a failing page is retried and which error it shows, but little about what happens around that error. Nobody checks that the loader is gone once an error shows. Nobody checks that the error clears when the user loads another page or presses back. The unreachable-server test counts error lines in the whole log instead of around its own step. It also leaves the broken server address in place if an assertion fails. The error path should be covered from the moment it appears until the user moves on.

Today the error path is covered in two places. `UnreachablePageIsRetriedThenShowsErrorAndReloads` points `Phone.ExampleHostsServer` at a port that refuses connections and navigates. It asserts that `Count("web: error net::ERR_CONNECTION_REFUSED")` is 4 and that `Web.Error` holds the error code. Then it restores the server, waits, reloads, and expects the error to be gone and a 200 page to be logged. `PageErrorShows` runs one command per case and compares the number of new "web: load " lines with an expected count. It then compares `Web.Error` with the expected message, or with null for the 401 case.

Neither test looks at the loader once an error has appeared. `StartShowsLoaderUntilPageIsReady` establishes that the loader and content are separate states: `IsLoading` with a `LoadingMessage` and no content at start, then `HasContent && !IsLoading` once ready. An error that still showed the loader on top would hide the message the tests carefully compare. So the two error tests should also assert `Web.IsLoading` is false. The start test, having reached the ready state, should assert that `Web.Error` is null, so the ready state is defined without any error.

The unreachable test has two weaknesses of its own. First, the summary on `Count` says tests use the difference around one step, but this test compares an absolute count with 4. That only holds while nothing earlier in the same run logged that error. Second, it asserts before it restores `ExampleHostsServer`. If any of those asserts fails, the phone keeps pointing at port 1. Because that server is probably shared state of the test host, later tests would then fail for a reason that has nothing to do with them.

I fix both in the same test. I take snapshots of the load and error counts before the step and assert on the differences. Both should be 4, since each failed attempt is one load followed by one error. The failing section goes inside a try with the restore in a finally. The comment about port 1 refusing connections stays accurate and moves inside the try. After the reload I also assert `Web.HasContent && !Web.IsLoading`, so recovery means a shown page and not merely a cleared error string.

The before/after pattern in `PageErrorShows` is written out by hand. The new tests need the same thing, so I lift it into a small helper next to `Count`. It takes a prefix and a command line, runs the command with `Do`, and returns how many new lines carry the prefix. It only composes `Count` and `Do`, both already in use here. I keep `Count` unchanged because the unreachable test needs two prefixes around one step, which the helper cannot give in a single call.

For the 500 case, `PageErrorShows` behaves the same either way. Say the log holds N load lines before the step. The old code reads N before and N+4 after and asserts 4. The helper returns (N+4)−N = 4 as well. For the unreachable test the difference matters. If the start of the app had already logged one refused connection, the old absolute check would see 5 and fail, while the new difference check still sees 4.

The bigger gap is what happens after an error. `BackWalksHistoryThenClosesOnSecondPress` only covers healthy pages, and no test says the error ever goes away except by reload after the server returns. I add a theory that produces an error and then navigates to another page on the app host. That page is `Home + "b"`, which by `TapGoesWherePolicySays` is routed to the web view. The theory then expects exactly one new load, a null error, that URL in `Phone.WebView.Url`, and content without the loader.

I run that theory over three of the error cases from `PageErrorShows`: the 500 on the app host, the 403 reached by redirect to another host, and the ssl failure. That covers the retried HTTP failure, the redirect path and the non-retried security failure. I leave out the 401 case because it shows no error in the first place, so "the error clears" would say nothing. Before leaving, the theory asserts that an error is actually present, so a case that stops producing one fails loudly instead of passing trivially.

Expecting a single load for the recovery step is deliberate. For the ssl line the existing data says one load is made. A healthy navigation should likewise load once. If the retry state leaked from the failed page into the next one, the count would rise and the test would catch it.

I also add a fact for back on an error page. It navigates to `Home + "a"`, then to the 500 status page, and checks the "Internal Server Error" message. After one back, it expects the URL to be `Home + "a"`, the error to be null, and `Phone.CurrentActivity` still set. That last point matters: the existing back test shows that pressing back at the root ends with a toast and then a closed activity. Back from an error page must walk history first, not count as the first press towards closing.

An alternative is to add more rows to `PageErrorShows` or to give its theory extra columns for the follow-up. That would mix two questions in one theory: how an error appears, and how it is left. It would also leave the back case, which needs a preceding healthy page, awkward to express. Separate tests keep each failure message pointed at one behaviour.

Nothing here changes behaviour outside the tests, and no existing check is loosened. The unreachable test keeps its error code, its reload and its 200 page. `PageErrorShows` keeps its expected loads and messages. The file header describes the new coverage: errors show without the loader and clear once another page loads or back leaves them. The last sentence of the header, about counting log lines before and after a step, remains true.

@@ -1,8 +1,9 @@
 /*
  * Tests page loading and navigation. The loader stays until the page is ready, app links open
  * their own page, and taps are routed to browser, launcher or web view. Unreachable or failing
- * pages are retried and then show an error, and back walks history before closing. Log lines are
- * counted before and after a step to measure loads and retries.
+ * pages are retried and then show an error without the loader; the error clears once another
+ * page loads or back leaves it. Back walks history before closing. Log lines are counted before
+ * and after a step to measure loads and retries.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
         /// </summary>
         private static int Count(string prefix) => Phone.Log.ToList().Count(line => line.StartsWith(prefix));
 
+        /// <summary>
+        /// Runs one step and returns how many new log lines start with the prefix, so earlier
+        /// steps of the same test do not leak into the measure.
+        /// </summary>
+        private static int CountDuring(string prefix, string line)
+        {
+            var before = Count(prefix);
+            Do(line);
+            return Count(prefix) - before;
+        }
+
         [Fact]
         public void StartShowsLoaderUntilPageIsReady()
         {
@@ -38,6 +50,7 @@
             Assert.True(Page.ShowPoweredBy);
             Assert.Equal("2.1 (40)", Page.VersionNumber);
             Do("basic_appIsReady");
+            Assert.Null(Web.Error);
             Assert.True(Web.HasContent && !Web.IsLoading);
             // Redirecting to another host keeps the content and logs the new page with status 200.
             Do("redirect https://other.example/");
@@ -71,17 +84,28 @@
         public void UnreachablePageIsRetriedThenShowsErrorAndReloads()
         {
             var server = Phone.ExampleHostsServer;
-            // Port 1 refuses connections, so the load fails four times before the error is shown.
-            Phone.ExampleHostsServer = new Uri("http://127.0.0.1:1/");
-            Do("navigate " + Home + "a");
-            Assert.Equal(4, Count("web: error net::ERR_CONNECTION_REFUSED"));
-            Assert.Equal("net::ERR_CONNECTION_REFUSED", Web.Error);
-            Phone.ExampleHostsServer = server;
+            var loads = Count("web: load ");
+            var errors = Count("web: error net::ERR_CONNECTION_REFUSED");
+            try
+            {
+                // Port 1 refuses connections, so the load fails four times before the error is shown.
+                Phone.ExampleHostsServer = new Uri("http://127.0.0.1:1/");
+                Do("navigate " + Home + "a");
+                Assert.Equal(4, Count("web: load ") - loads);
+                Assert.Equal(4, Count("web: error net::ERR_CONNECTION_REFUSED") - errors);
+                Assert.Equal("net::ERR_CONNECTION_REFUSED", Web.Error);
+                Assert.False(Web.IsLoading);
+            }
+            finally
+            {
+                Phone.ExampleHostsServer = server;
+            }
             // After the server is restored and 600 passes, reload clears the error and loads Home.
             Do("wait 600");
             Do("reload");
             Assert.Null(Web.Error);
             Assert.True(Reported("web: page https://normal.gartetroapp.example/ (200)"));
+            Assert.True(Web.HasContent && !Web.IsLoading);
         }
 
         [Theory]
@@ -91,10 +115,37 @@
         [InlineData("ssl " + Home + "a", "Something went wrong: a network security error occurred", 1)]
         public void PageErrorShows(string line, string error, int loads)
         {
-            var before = Count("web: load ");
+            Assert.Equal(loads, CountDuring("web: load ", line));
+            Assert.Equal(error, Web.Error);
+            Assert.False(Web.IsLoading);
+        }
+
+        [Theory]
+        [InlineData("navigate https://normal.gartetroapp.example/status/500")]
+        [InlineData("redirect https://other.example/status/403")]
+        [InlineData("ssl " + Home + "a")]
+        public void ErrorClearsWhenAnotherPageLoads(string line)
+        {
             Do(line);
-            Assert.Equal(loads, Count("web: load ") - before);
-            Assert.Equal(error, Web.Error);
+            Assert.NotNull(Web.Error);
+            // Leaving the failed page loads the next one once, with no retries carried over.
+            Assert.Equal(1, CountDuring("web: load ", "navigate " + Home + "b"));
+            Assert.Null(Web.Error);
+            Assert.Equal(Home + "b", Phone.WebView.Url);
+            Assert.True(Web.HasContent && !Web.IsLoading);
+        }
+
+        [Fact]
+        public void BackFromErrorPageReturnsToPreviousPage()
+        {
+            Do("navigate " + Home + "a");
+            Do("navigate https://normal.gartetroapp.example/status/500");
+            Assert.Equal("Internal Server Error", Web.Error);
+            // Back walks history away from the error instead of counting towards closing the app.
+            Do("back");
+            Assert.Equal(Home + "a", Phone.WebView.Url);
+            Assert.Null(Web.Error);
+            Assert.NotNull(Phone.CurrentActivity);
         }
 
         [Theory]
